The please-wait control shows a picture and a message, and nothing in its text tells the user how long the current message has been up. During a long step, the same words after five seconds and after five minutes look alike, so people cannot judge whether to keep waiting. Let a form ask the control to show, beneath the message, the minutes and seconds since that message appeared. The count should start again with each new message and vanish when the message is emptied. Forms that do not ask for it must look and behave as they do now.

The control is a thin shell today. WaitMessage reads and writes the Text of lblWaitMessage directly, and the label, 307 by 100 with its text centred, sits beside picPleaseWait. Nothing records when a text was set, so the control has no notion of how long a wait has lasted. If a form sets "Copying files", the label reads "Copying files" at once and reads exactly the same 65 seconds later.

The wizard form in this program creates one of these controls, sets WaitMessage to an empty string, and later sets it to whatever message a step supplies. That is the natural place for a wait to begin and end: a non-empty text means something is going on, an empty text means nothing is. I can hang the count on that without asking callers to start or stop anything. The wizard form itself does not have to change, and since the new option is off by default it sees no difference until someone turns it on.

A caller could append the time to its own message, but then every form needs its own timer, and reading WaitMessage back would return the decorated text instead of what was set. Doing the same inside the control has the second fault too. So the time gets its own label, lblElapsedTime, and WaitMessage keeps returning just the message.

The less obvious question is where to notice a new message. The setter of WaitMessage looks right, but lblWaitMessage is internal, so code in the same assembly can write to the label without passing through the property. Hooking the label's TextChanged event covers both routes with one handler. That handler resets messageClock and starts it again only if the text is not empty. The event has a consequence worth stating in the comment: assigning the text that is already there raises nothing, so the count carries on. A caller that runs two waits with identical wording should empty the message between them, and I think that is better than restarting whenever a step merely repeats itself.

I restart on every change of text instead of only when going from empty to non-empty. The second rule would give the total for a series of messages, but it would silently add two separate waits together if a caller replaces one message by another without clearing. Time since the current message appeared is easy to explain and depends on nothing I would have to assume about callers.

The clock is a Stopwatch and runs whether or not the time is shown. That way, switching ShowElapsedTime on in the middle of a wait gives the true figure and not zero, and a change to the system clock does not disturb it. I use Reset followed by Start because Restart is missing from older framework versions. The Windows Forms timer only refreshes the display, so a late tick never makes the figure wrong. It ticks every 500 milliseconds, because a one-second interval drifts slightly and would now and then skip a second on screen. UpdateElapsedTime enables the timer only when the option is on and the clock is running, so a control that does not use the option never has it ticking.

With the option on, "Copying files" shows 0:00 when it is set. At 65 seconds the minutes come to 1 and the leftover seconds to 5, giving 1:05. At 3725 seconds the line reads 62:05, since I let the minutes run past 59 instead of adding an hours field; waits of that length should be rare and the figure stays clear. The text holds only digits and a colon, so there is no wording to translate. With the option off, the same message is all that appears, as at present.

Layout needs some care. The message label is 100 high in a control of 413 by 101, so there is no free strip for a second line, and a transparent label laid over another one would cut off a long message. When the option goes on, the setter takes the height of lblElapsedTime, 20 at design size, off lblWaitMessage, and gives it back when the option goes off. The centred message therefore moves up a little while the time is shown, which is expected. The setter returns early when the value is unchanged, otherwise setting true twice would shrink the message twice. I use the label's actual height and not a literal 20 so that the sum still holds after font scaling.

The timer is created with the components container, which InitializeComponent now fills. The clean-up method that follows the properties probably disposes that container already, as designer code usually does, but I still have to check it, since a timer left enabled would outlive the control.

One limit remains. The timer fires through the message loop, so if a step does its work on the interface thread the figure stands still until control returns. The display then catches up to the right value, because it reads the clock and does not count ticks. Whether the wizard's steps run in the background still has to be checked before a form turns the option on.

A test should pin down that the option is false on a new control and that the message label keeps its height until the option is set. It should also check that turning it on twice and off once restores that height, that WaitMessage returns only the message while the time is displayed, and that emptying the message blanks the time. Writing to lblWaitMessage.Text directly deserves its own case, since that is the route a setter-based solution would miss.

@@ -1,6 +1,6 @@
 /*
  * Shows an image from the control's resources beside a centered label whose text callers set
- * through WaitMessage.
+ * through WaitMessage and, on request, the time for which that text has been up.
  */
 using System.ComponentModel;
 namespace Raldatro.DrareTro.Server.Utilities.Forms.Steps.Controls
@@ -20,6 +20,13 @@
 		/// </summary>
 		internal System.Windows.Forms.Label lblWaitMessage;
 		private System.Windows.Forms.PictureBox picPleaseWait;
+		private System.Windows.Forms.Label lblElapsedTime;
+		private System.Windows.Forms.Timer tmrElapsedTime;
+		private bool showElapsedTime = false;
+		/// <summary>
+		/// Runs while there is a message, whether or not its time is shown.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch messageClock = new System.Diagnostics.Stopwatch();
 
 		public PleaseWaitControl()
 		{
@@ -35,6 +42,54 @@
 		{
 			get { return lblWaitMessage.Text; }
 			set { lblWaitMessage.Text = value; }
+		}
+
+		/// <summary>
+		/// Shows, below the message, the minutes and seconds since it appeared. A different text
+		/// starts the count again; setting the same text does not, so empty the message between
+		/// two waits that share one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set
+			{
+				if (showElapsedTime == value)
+				{
+					return;
+				}
+				showElapsedTime = value;
+				// The time takes its room from the bottom of the message.
+				lblWaitMessage.Height += value ? -lblElapsedTime.Height : lblElapsedTime.Height;
+				lblElapsedTime.Visible = value;
+				UpdateElapsedTime();
+			}
+		}
+
+		private void UpdateElapsedTime()
+		{
+			tmrElapsedTime.Enabled = showElapsedTime && messageClock.IsRunning;
+			System.TimeSpan elapsed = messageClock.Elapsed;
+			lblElapsedTime.Text = messageClock.IsRunning
+				? string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds)
+				: "";
+		}
+
+		// Hooked to the label, not to WaitMessage, because the label can also be set directly.
+		private void lblWaitMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			messageClock.Reset();
+			if (lblWaitMessage.Text.Length > 0)
+			{
+				messageClock.Start();
+			}
+			UpdateElapsedTime();
+		}
+
+		private void tmrElapsedTime_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsedTime();
 		}
 
 		/// <summary> 
@@ -62,6 +117,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Raldatro.DrareTro.Server.Utilities.Forms.Steps.Controls.PleaseWaitControl));
 			this.lblWaitMessage = new System.Windows.Forms.Label();
 			this.picPleaseWait = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsedTime = new System.Windows.Forms.Label();
+			this.tmrElapsedTime = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picPleaseWait)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,6 +136,7 @@
 			this.lblWaitMessage.TabIndex = 5;
 			this.lblWaitMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblWaitMessage.UseMnemonic = false;
+			this.lblWaitMessage.TextChanged += new System.EventHandler(this.lblWaitMessage_TextChanged);
 			// 
 			// picPleaseWait
 			// 
@@ -90,6 +149,23 @@
 			this.picPleaseWait.TabIndex = 6;
 			this.picPleaseWait.TabStop = false;
 			// 
+			// lblElapsedTime
+			// 
+			this.lblElapsedTime.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblElapsedTime.BackColor = System.Drawing.Color.Transparent;
+			this.lblElapsedTime.Location = new System.Drawing.Point(106, 80);
+			this.lblElapsedTime.Name = "lblElapsedTime";
+			this.lblElapsedTime.Size = new System.Drawing.Size(307, 20);
+			this.lblElapsedTime.TabIndex = 7;
+			this.lblElapsedTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblElapsedTime.Visible = false;
+			// 
+			// tmrElapsedTime
+			// 
+			this.tmrElapsedTime.Interval = 500;
+			this.tmrElapsedTime.Tick += new System.EventHandler(this.tmrElapsedTime_Tick);
+			// 
 			// PleaseWaitControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +173,7 @@
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.picPleaseWait);
 			this.Controls.Add(this.lblWaitMessage);
+			this.Controls.Add(this.lblElapsedTime);
 			this.Name = "PleaseWaitControl";
 			this.Size = new System.Drawing.Size(413, 101);
 			((System.ComponentModel.ISupportInitialize)(this.picPleaseWait)).EndInit();
